The roof type component takes either a material layer or a representation map on its one Material input, so a roof type can have a build-up or a shape but never both. Anyone who wants a layered roof that also carries its geometry has no way to get it here.

Let users optionally supply a representation map alongside the material. If that value is not a usable representation map, report an error and create nothing. If the same map arrives on both inputs, list it once. Existing inputs keep their positions, and leaving the new one empty must give today's results.

The component decides what a roof type contains from the kind of value on Material. A material layer leads to a new layer set that goes into MaterialSelect, and no representation map is attached. A representation map leads to a type with that map in RepresentationMaps and no material at all. The two outcomes exclude each other only because they share one input. Nothing in the way the type is built demands it: both branches construct the same IfcRoofType, and each sets a property the other leaves alone.

The direct remedy is a separate, optional input for the map. I considered turning Material into a list so that a layer and a map could arrive together, but that input has item access. A user who feeds it several layers today should get one type per layer, and list access would fold them into a single solve. A new input at the end leaves that matching alone and gives the shape a clearly labelled place.

Position matters because SolveInstance reads with a running index. The seven present inputs occupy slots 0 to 6, with ObjectType last, so the new one takes slot 7 and no existing slot moves. It has to be marked optional, like GUID, Description, Tag and ObjectType, or a definition without a map would stop solving. Definitions saved with seven inputs should probably still open with the extra slot empty, but that is worth checking in Grasshopper, which may mention the additional parameter when it loads them.

The read order needs a little care. ObjectType is currently read only after setData and DA.SetData have run, and is then written to the type if it is non-empty. If I read the map after that, a wrong value would be discovered once the layer set and the type were already in the shared database and the output was set. I want a bad map refused before anything is created, so both remaining reads move up behind Tag, with ObjectType first to keep the index in step.

Moving ObjectType has a consequence in each branch. The layer branch already puts elementtype in its object initializer, where it is always the empty string today because the read comes later. With the earlier read, that same initializer receives the real text, and it still receives an empty string when nothing is supplied. The map branch never sets ElementType in its initializer, so it needs its own assignment, still guarded against empty text. The block at the end then has no work left and can go. The finished type has the same ElementType as before, only assigned sooner.

For validation I unwrap the value the way the Material branch does, through GH_IFCRepresentationMap and then its Value as an IfcRepresentationMap. If either step yields nothing, the component reports an error and returns. That covers a wrong kind of value, such as plain text or a material layer, and also a wrapper whose content is not a representation map. Silently dropping the value would be worse, because the user would receive a roof type that lacks the shape they supplied.

There is one overlap to settle. Material may itself be a representation map while the new input is also filled. Two different maps are a reasonable thing to put on one type, so both are added, with the Material one first. If both inputs deliver the same map object, adding it twice would only duplicate an entry in the type's list, so I compare references and skip the second. The comparison is by identity, which means two separately created maps with equal content still both appear.

Take a layer named "Membrane", ObjectType "Green roof" and a map M. Today the layer gives a type whose layer set is named "Membrane" and whose ElementType starts empty and becomes "Green roof" after output; there is no place to connect M. With the new input, the type gets that same layer set, has "Green roof" from construction and holds M in RepresentationMaps. With the new input empty, it ends up with the layer set and "Green roof", as now. With M on both inputs, there is no material and M appears once.

The ids passed to setData stay as they are. The map branch records no id for its map today, and I follow that for the added one, since the map is supplied from outside and is not created by this component. The comments on input order and on when ObjectType is read become false, so they have to be rewritten with the code.

Tests should pin down a layer with a map, a layer alone, two different maps, the same map twice, and a wrong value that yields an error and no new entities. ObjectType deserves a check in both branches because its read moves. An existing test case drives this component with a null context type and an IfcMaterialLayer, and I need to confirm that its harness accepts an unfilled eighth input. The roof enum parameter uses RoofTypeEnum, which I leave untouched.

@@ -3,9 +3,10 @@
  * release other than IFC2x3. SolveInstance reads the inputs in registration order with a running
  * index and maps the chosen RoofTypeEnum value to IfcRoofTypeEnum by name. It then branches on the
  * Material input: a single material layer is wrapped in a new layer set, while a representation
- * map becomes the type's geometry. The type is created in the shared
- * belvaFenPriority.Instance.Database and its step ids are passed to setData; only after that is
- * ObjectType read and applied.
+ * map becomes the type's geometry. The optional RepresentationMap input adds geometry in either
+ * case, so one roof type can carry a layer set and a shape together. All inputs are read before
+ * the type is created in the shared belvaFenPriority.Instance.Database; its step ids are then
+ * passed to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The input order is fixed and must match the reads in SolveInstance: type, Material,
-        /// GUID, Name, Description, Tag, ObjectType.
+        /// GUID, Name, Description, Tag, ObjectType, RepresentationMap. RepresentationMap comes
+        /// last so that the other inputs keep their positions.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -40,12 +42,14 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "ObjectType", "ObjectType for style, default 'Shading Device'", GH_ParamAccess.item);
-            // GUID, Description, Tag and ObjectType are optional, so a missing Material or Name
-            // ends the solve without output.
+            pManager.AddGenericParameter("RepresentationMap", "RepresentationMap", "Optional Representation Map giving the type geometry in addition to Material", GH_ParamAccess.item);
+            // GUID, Description, Tag, ObjectType and RepresentationMap are optional, so a missing
+            // Material or Name ends the solve without output.
             pManager[2].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -88,6 +92,22 @@
                     {
                         DA.GetData(index++, ref des);
                         DA.GetData(index++, ref t);
+                        // The last two inputs are read before anything is created, so an unusable
+                        // RepresentationMap leaves no entities behind in the database.
+                        DA.GetData(index++, ref elementtype);
+                        IGH_Goo geom = null;
+                        IfcRepresentationMap extra = null;
+                        if (DA.GetData(index++, ref geom))
+                        {
+                            GH_IFCRepresentationMap ghmap = geom as GH_IFCRepresentationMap;
+                            if (ghmap != null)
+                                extra = ghmap.Value as IfcRepresentationMap;
+                            if (extra == null)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "RepresentationMap input only accepts a Representation Map");
+                                return;
+                            }
+                        }
                         IfcRoofType proftype = null;
                         List<int> ids = new List<int>();
                         if (mat is GH_IFCMaterialLayer)
@@ -97,16 +117,23 @@
                             // recorded before the type's id.
                             IfcMaterialLayerSet lset = new IfcMaterialLayerSet(l, l.Name);
                             ids.Add(lset.StepId);
-                            // ElementType is still the empty string here, because ObjectType is
-                            // read only after the type has been output.
+                            // ElementType is the empty string when no ObjectType is supplied.
                             proftype = new IfcRoofType(belvaFenPriority.Instance.Database, name, select) { Guid = getGuid(n), Description = des, Tag = t, ElementType = elementtype, MaterialSelect = lset };
+                            if (extra != null)
+                                proftype.RepresentationMaps.Add(extra);
                         }
                         else if(mat is GH_IFCRepresentationMap)
                         {
                             IfcRepresentationMap rm = (mat as GH_IFCRepresentationMap).Value as IfcRepresentationMap;
                             // This branch sets no material and adds no extra id.
                             proftype = new IfcRoofType(belvaFenPriority.Instance.Database, name, select) { Guid = getGuid(n), Description = des, Tag = t };
+                            // ObjectType is written here only when it is non-empty.
+                            if (!string.IsNullOrEmpty(elementtype))
+                                proftype.ElementType = elementtype;
                             proftype.RepresentationMaps.Add(rm);
+                            // The same map supplied on both inputs is listed once.
+                            if (extra != null && !ReferenceEquals(extra, rm))
+                                proftype.RepresentationMaps.Add(extra);
                         }
                         else
                         {
@@ -120,13 +147,6 @@
                         GH_IFCRoofType pt = new GH_IFCRoofType(proftype);
                         setData(belvaFenPriority.Instance.Database, ids);
                         DA.SetData(0, pt);
-                        // ObjectType is read last, after setData and SetData have run, and is
-                        // written to proftype only when it is non-empty.
-                        if (DA.GetData(index++, ref elementtype))
-                        {
-                            if (!string.IsNullOrEmpty(elementtype))
-                                proftype.ElementType = elementtype;
-                        }
                     }
                 }
             }
